The security settings element remembers, for Enabled, Check and NotAuthorized, whether each one was set explicitly or still stands at its default, but code using the element can neither see that nor undo it. Assigning the default value back still counts as an explicit setting, so it gets saved. Cloning has the same effect: every attribute of the copy becomes explicit. Callers should be able to ask whether each attribute is at its default and put a single one back, leaving the rest and the parameters alone. A clone should carry the same state as its source.

The element keeps a default flag next to each of its three attributes. Initialize sets m_Enabled to true and m_Check and m_NotAuthorized to empty strings, with all three flags true. The public setters then turn the matching flag to false on every assignment, whatever value is assigned. The comment in the Enabled setter spells out the consequence: assigning true explicitly still makes SaveTo write it, and Check and NotAuthorized follow the same rule.

That rule is sound by itself, because an explicit choice that happens to equal the default is still a choice. The trouble is that it only runs one way. Once a caller has assigned Enabled, nothing in the attribute members lets that caller say the attribute should follow the default again, and nothing lets it ask which state the attribute is in. The one place that sets these flags back to true here is Initialize, and that also replaces the parameter collection, which is far too blunt for undoing one attribute.

Clone makes the gap worse. It copies the three attributes by assigning ret.Enabled, ret.Check and ret.NotAuthorized, so it goes through the setters and clears all three flags on the copy. An element nobody has touched therefore produces a clone that claims all three attributes were chosen explicitly. The settings object clones its security element as part of its own copying, so this reaches real callers and not only someone cloning the element directly.

Take a new element as an example. Enabled is true, Check is an empty string, and both flags are true. Under the present lines its clone holds the same values with both flags false, so by the rule in the setter comment SaveTo would write an Enabled of true and an empty Check that the source leaves to the defaults. Under the new lines the clone has the same values and both flags still true, so it saves in the same way as its source.

For the reading side I want one read-only property per attribute: IsEnabledDefault, IsCheckDefault and IsNotAuthorizedDefault. They return the existing fields and nothing else. Comparing the value with the default instead would be wrong: with Enabled assigned to true, such a comparison answers "default" while the attribute is in fact treated as explicit. The flag is the truth here, so the property has to expose the flag.

For the undoing side I add ResetEnabled, ResetCheck and ResetNotAuthorized. Each restores the starting value and raises the flag together, because a flag claiming default beside a leftover custom value would be misleading. I considered a public setter on the flag properties, but that would permit exactly this mismatch. I also considered making the ordinary setters recognise the default value and raise the flag themselves, but that would silently change what an explicit assignment of true means today, and callers may rely on it.

Initialize should then call the three reset methods rather than repeat the same literals. That leaves each starting value in one place, so a later change to a default cannot leave the constructor and the reset disagreeing. The outcome of Initialize does not change: the same values, the same flags, and a fresh parameter collection with its parent and element name set right afterwards. The methods are not virtual, so calling them while the object is being set up carries no risk of running an override.

In Clone I copy the value fields and flag fields directly. The alternative is to keep the setters and call a reset whenever the source flag is true, but that loses information when a default value read from a stored element differs from the literal used here. Copying both halves keeps whatever pair the source has. The parameter loop that follows stays as it is, so each parameter is still cloned into the copy's own collection.

This does alter something a caller can notice: a clone no longer turns inherited defaults into explicit settings. I think that is the right outcome, since a copy that saves differently from its source is a surprise. Attributes that were set explicitly remain explicit in the clone, even when their value equals the default. The attribute values returned by the clone are the same as before in every case.

XML serialization deserves a little care, because the attribute properties carry XmlAttribute markers. The new flag properties describe state that belongs to the object in memory, so I mark them with XmlIgnore. They have no setter, which would normally keep XmlSerializer away from them anyway, but the marker states the intent. I leave the names and markers of the three existing attributes alone, so their serialized form is not affected.

A second example shows the reset. Suppose Check is assigned "CheckAccess" and Enabled is assigned false. Today the only assignment that resembles going back is setting Check to an empty string, which leaves its flag false. With the new method, ResetCheck gives an empty string and IsCheckDefault true, while Enabled stays false and IsEnabledDefault stays false. Assigning Check again afterwards makes it explicit once more, because the setter itself is unchanged.

Tests should pin down that a new element reports all three attributes as default, that assigning true to Enabled makes IsEnabledDefault false, and that each reset touches only its own attribute and leaves existing parameters in place. For cloning, a mixed element is the useful case: one attribute explicit and two defaulted must give the same mixture in the copy, and resetting an attribute on the copy must not affect the source. Saving a source and its clone into two fresh elements and comparing the attributes would cover the purpose end to end. The comments on the setter and on Clone, along with the class description, also need to reflect the new behaviour.

@@ -3,8 +3,9 @@
  * SettingsParameterElement children, for a "Security" element under PXParameterRequestSettings.
  * Initialize resets the attributes and replaces the collection with a new empty one owned by this
  * element. LoadFrom reads the attributes and then builds one parameter per child of the source's
- * "Parameters" element, and SaveTo writes them back in the same shape. Clone copies the parameters
- * deeply, and GetElement resolves paths of a "Parameters" segment followed by an indexed
+ * "Parameters" element, and SaveTo writes them back in the same shape. The default flags can be read,
+ * and each attribute can be reset to its default on its own. Clone keeps the flags and copies the
+ * parameters deeply, and GetElement resolves paths of a "Parameters" segment followed by an indexed
  * "Parameter" segment.
  */
 using System;
@@ -46,12 +47,9 @@
 			/// </summary>
 			public void Initialize() {
 				m_ElementName = "<Unknown>";
-				m_Enabled = true;
-				m_IsEnabledDefault = true;
-				m_Check = "";
-				m_IsCheckDefault = true;
-				m_NotAuthorized = "";
-				m_IsNotAuthorizedDefault = true;
+				ResetEnabled();
+				ResetCheck();
+				ResetNotAuthorized();
 				
 				m_Parameters = new SettingsParametersElement();
 				m_Parameters.Parent = this;
@@ -83,11 +81,25 @@
 					get { return this.m_Enabled; }
 					// Any assignment clears the flag; since Enabled defaults to true, assigning
 					// true explicitly still makes SaveTo write it. Check and NotAuthorized follow
-					// the same rule.
+					// the same rule. The matching Reset method sets the flag again.
 					set {
 						m_Enabled = value;
 						m_IsEnabledDefault = false;
 					}
+				}
+				/// <summary>
+				/// True while Enabled has not been set explicitly; an explicit true counts as set.
+				/// </summary>
+				[XmlIgnore]
+				public bool IsEnabledDefault {
+					get { return this.m_IsEnabledDefault; }
+				}
+				/// <summary>
+				/// Puts Enabled back to true and marks it as default.
+				/// </summary>
+				public void ResetEnabled() {
+					m_Enabled = true;
+					m_IsEnabledDefault = true;
 				}
 				[XmlAttribute("Check")]
 				public string Check {
@@ -97,6 +109,21 @@
 						m_IsCheckDefault = false;
 					}
 				}
+				/// <summary>
+				/// True while Check has not been set explicitly; an explicit empty string counts
+				/// as set.
+				/// </summary>
+				[XmlIgnore]
+				public bool IsCheckDefault {
+					get { return this.m_IsCheckDefault; }
+				}
+				/// <summary>
+				/// Puts Check back to an empty string and marks it as default.
+				/// </summary>
+				public void ResetCheck() {
+					m_Check = "";
+					m_IsCheckDefault = true;
+				}
 				[XmlAttribute("NotAuthorized")]
 				public string NotAuthorized {
 					get { return this.m_NotAuthorized; }
@@ -104,6 +131,21 @@
 						m_NotAuthorized = value;
 						m_IsNotAuthorizedDefault = false;
 					}
+				}
+				/// <summary>
+				/// True while NotAuthorized has not been set explicitly; an explicit empty string
+				/// counts as set.
+				/// </summary>
+				[XmlIgnore]
+				public bool IsNotAuthorizedDefault {
+					get { return this.m_IsNotAuthorizedDefault; }
+				}
+				/// <summary>
+				/// Puts NotAuthorized back to an empty string and marks it as default.
+				/// </summary>
+				public void ResetNotAuthorized() {
+					m_NotAuthorized = "";
+					m_IsNotAuthorizedDefault = true;
 				}
 			#endregion
 			
@@ -223,15 +265,19 @@
 		
 		#region Code Clone
 			/// <summary>
-			/// Copies the three attributes through the setters, marking them explicitly set, and
-			/// clones each parameter into the new collection, so the copy shares no parameter
-			/// objects with this one.
+			/// Copies the three attributes together with their default flags, so an attribute left
+			/// at its default stays so in the copy, and clones each parameter into the new
+			/// collection, so the copy shares no parameter objects with this one.
 			/// </summary>
 			public SettingsSecurityElement Clone() {
 				SettingsSecurityElement ret = new SettingsSecurityElement();
-				ret.Enabled = this.Enabled;
-				ret.Check = this.Check;
-				ret.NotAuthorized = this.NotAuthorized;
+				// The fields are copied directly, since the setters would clear the flags.
+				ret.m_Enabled = this.m_Enabled;
+				ret.m_IsEnabledDefault = this.m_IsEnabledDefault;
+				ret.m_Check = this.m_Check;
+				ret.m_IsCheckDefault = this.m_IsCheckDefault;
+				ret.m_NotAuthorized = this.m_NotAuthorized;
+				ret.m_IsNotAuthorizedDefault = this.m_IsNotAuthorizedDefault;
 				foreach (var currentParameter in this.Parameters) { 
 					ret.Parameters.Add(currentParameter.Clone());				
 				}
